When a layout is loaded and a category's tag type cannot be resolved or its text cannot be converted, the category falls back to the raw text. Saving that layout again then drops the tag's type name, so the tag comes back as a plain string for good, even in a process that knows the type.

Loading and saving must not lose this information. A tag that could not be restored should be saved with the type name it was loaded with, in the existing layout entries, until the application assigns another tag. Tag should still return the raw text meanwhile.

Deserialize reads the tag as singleLineText and, when a controlValueTypeFullName entry is present, tries to turn that text into an instance of the named type. It calls Type.GetType first and then, only while the type is still null, asks the loaded assemblies for the name. If anything in that block throws, the catch sets tag to singleLineText. As a fallback for one session this is reasonable, because the category still has a tag and the load does not fail.

The trouble starts at the next save. Serialize decides whether to write controlValueTypeFullName only by looking at the runtime type of tag. After the fallback, tag is a string, so the check against typeof(string) skips the entry and only singleLineText is written. The name that was read from the layout lives in a local variable of Deserialize, so by then nothing in the object remembers it. A temporary failure to resolve a type therefore becomes a permanent change of the saved data.

Take a layout that holds controlValueTypeFullName "MyApp.PanelKind" and singleLineText "Docked", loaded before the assembly with that enum is in the process. Under the present lines, Tag ends up as the string "Docked", and the next save writes "Docked" without a type entry. A later load finds no type name and takes the plain-text branch, even if the enum's assembly is loaded by then. Under the new lines, Tag is still "Docked" after the first load, but the save writes "MyApp.PanelKind" along with "Docked". The later load can then convert the text to the enum value.

An ordinary tag shows the other side. With "System.Int32" and "5", the type resolves, the conversion should give the integer 5, and the remembered name is cleared because the result is not a string. Serialize then takes the existing branch and writes System.Int32 from the tag's own type, as it does today. A tag that was a string from the start has no type entry in the layout, so the remembered name stays null and still no type entry is written.

I keep the name in a private field, unresolvedTagTypeName, beside tag. One alternative is to wrap the text and the name in a small object and store that in tag, but Tag is public, and code that now receives the raw string would suddenly receive something else. Another is to write a type entry for every string tag, but that changes the output for ordinary strings and still does not recover the original name. The field leaves the public value alone and reuses the two entries that the reader already understands, so the stored format does not change.

In Deserialize the field is reset before the text is examined, so that a second load into the same instance cannot inherit a name from the first one. It is then set as soon as a type name has been read, before the try block, and cleared only once the conversion has produced a usable value. With this order the existing catch needs no change: whatever throws, the name is already held and the catch stores the text.

A type that no assembly knows deserves its own branch. At present a null controlValueType goes straight into ConvertValue, which probably throws and so reaches the catch, but that depends on how ConvertValue treats a null type. I would rather keep the text explicitly in that case. I also allow for ConvertValue handing the text back unconverted instead of throwing. If the result is a string although the named type is not string, the name is kept as well. If the named type really is string, the name is cleared, and Serialize writes no type entry for it, as before.

The Tag setter has to clear the field. Otherwise an application that replaces the unresolved "Docked" with the integer 7 would save 7 under "MyApp.PanelKind", which is worse than the original loss. I clear it on every assignment, even when the new value equals the old text, because an assigned string is the application's own value and should be saved as a string. Assigning null also clears it, and Serialize then writes neither of the two tag entries.

I do not try to resolve the type again later, for instance when Tag is read. That would make the value change between two reads depending on which assemblies have loaded, and nothing in the present behaviour suggests that callers expect it. Layouts that have already been saved without their type name cannot be repaired either, since the name is no longer in them.

A test should load an unknown type name with some text, check that Tag returns the text, save, and check that both entries come out unchanged. A second case should use a known type with text that cannot be converted, such as "System.Int32" with "abc". Further cases should assign a new tag after a failed load and find no trace of the old name, and load a plain string tag into an instance whose previous load failed. An Int32 round trip guards the path that already works.

@@ -3,7 +3,8 @@
  * through a layout reader and writer. Serialize writes the name only when it is non-empty, and
  * writes the tag as text, adding the tag's full type name when the tag is not a string.
  * Deserialize reads these entries back and resolves that type name to convert the text. If
- * resolution or conversion fails, it keeps the raw text.
+ * resolution or conversion fails, it keeps the raw text together with the type name, and
+ * Serialize writes both back unchanged until another tag is assigned.
  */
 namespace Janus.Windows.UI.CommandBars
 {
@@ -12,6 +13,10 @@
 	{
 		private string categoryName = string.Empty;
 		private object tag = null;
+
+		// Type name read from a layout whose tag text could not be converted. While it is set,
+		// tag holds only the raw text. It is null for every other tag.
+		private string unresolvedTagTypeName = null;
 
 		public UICommandCategory()
 		{
@@ -46,11 +51,16 @@
 		void Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport.Deserialize(Janus.Windows.Common.Layouts.JanusLayoutReader reader)
 		{
             string singleLineText = (string)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(reader, "singleLineText", typeof(string), null);
+			// A name left over from an earlier load must not be attached to this tag.
+			unresolvedTagTypeName = null;
 			if (singleLineText != null)
 			{
                 string controlValueTypeFullName = (string)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(reader, "controlValueTypeFullName", typeof(string), null);
 				if(controlValueTypeFullName != null)
 				{
+					// Held from here on and cleared only after a successful conversion, so that
+					// every failure below, including an exception, keeps the name.
+					unresolvedTagTypeName = controlValueTypeFullName;
 					try
 					{
 						// Type.GetType covers the calling assembly and the core library. If it
@@ -60,7 +70,21 @@
 						System.Type controlValueType = System.Type.GetType(controlValueTypeFullName);
 						foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
 							if (controlValueType == null) controlValueType = assembly.GetType(controlValueTypeFullName);
-                        tag = Janus.Windows.Common.Layouts.PropertyValue.ConvertValue(singleLineText, controlValueType);
+						if (controlValueType == null)
+						{
+							// No loaded assembly knows the type, so only the text can be kept.
+							tag = singleLineText;
+						}
+						else
+						{
+							tag = Janus.Windows.Common.Layouts.PropertyValue.ConvertValue(singleLineText, controlValueType);
+
+							// Text that comes back unconverted still needs its type name.
+							if (!(tag is string) || controlValueType == typeof(string))
+							{
+								unresolvedTagTypeName = null;
+							}
+						}
 					}
 					catch  {
 						tag = singleLineText;						
@@ -83,9 +107,15 @@
 
 			if (tag != null)
 			{
-				// A string tag gets no type entry, so on reading it takes the plain-text branch.
-				// An Int32 tag of 5 writes System.Int32 along with its value.
-				if (tag.GetType() != typeof(string))
+				// Raw text kept from a failed load goes out under the type name it came with, so
+				// that a later load can still convert it.
+				if (unresolvedTagTypeName != null)
+				{
+					info.AddValue("controlValueTypeFullName", unresolvedTagTypeName);
+				}
+				// Any other string tag gets no type entry, so on reading it takes the plain-text
+				// branch. An Int32 tag of 5 writes System.Int32 along with its value.
+				else if (tag.GetType() != typeof(string))
 				{
 					info.AddValue("controlValueTypeFullName", this.tag.GetType().FullName);
 				}
@@ -127,6 +157,8 @@
 			  set
 			  {
 					tag = value;
+					// The kept type name belongs to the replaced text, not to the new value.
+					unresolvedTagTypeName = null;
 			  }
 		}		
 	}
